A special quest building that has turned into a production building works out its current role indirectly, from its level and from which building data it holds. If the switch runs a second time on the same building, the quest data is overwritten with the production data, and the building then reports the wrong name and the wrong initial data. The name can also change if the level test stops holding after the switch.

Once switched, a building should keep its quest identity for good, however often the switch is triggered. Other code should be able to ask directly, through IsProductionActive, whether it has switched.

A special building lives two lives. It starts with quest data in BuildData, and at its last quest level BuildData is replaced by ProductionBuildingData while the quest data is put aside in mSavedBuildData. Two places perform that replacement with the same pair of assignments: PostLoad, for a building that loads already at the last level, and OnQuestBuildingLastResearch, for one that gets there during play.

Nothing records that the switch has happened. Each reader infers it in its own way. Name asks whether mSavedBuildData is non-null and whether isCompleteSequence holds, with a remark that this is just for safety. GetInitialBuildingData asks whether BuildData equals ProductionBuildingData. These are different questions, and they agree only while the switch runs exactly once and nothing else moves.

The first failure is a repeated switch. Take the volcano entry, whose production name is volcano_production. On the first pass mSavedBuildData receives the volcano data and BuildData becomes the volcano_production data. If PostLoad or the last-research step runs again on the same object while the level test holds, the first assignment copies BuildData, which is now the production data, into mSavedBuildData. The quest data is gone from the building.

From then on Name returns the name of the production data, and GetInitialBuildingData finds BuildData equal to ProductionBuildingData and hands back mSavedBuildData, which is that same production data. Its check for a null result does not fire, because the value is not null, only wrong. With the new lines the first pass stores the volcano data and marks the role active; the second pass sees the mark, leaves the stored data alone and only assigns the production data again. Name and the initial data still come from volcano.

The second failure is in Name. It needs isCompleteSequence, which is Level >= MaxLevel, to go on holding after the switch. If MaxLevel is derived from BuildData, which is probable but still has to be checked in the base class, it changes meaning the moment the data is swapped. Suppose the quest ends at level 3 and the production data allows 5: the test goes from 3 >= 3 to 3 >= 5, and Name falls through to base.Name, probably the production name. With the new lines the stored quest data alone decides, so the answer stays volcano at any level.

That matters beyond display. The code that rebuilds buildings from saved entries tests the stored building name with IsSpecial before it creates this class, and IsSpecial knows quest names only. If the stored name comes from Name, as I expect, a production name there would stop the building from being recognised as special on the next load.

The smallest remedy would be to skip the assignments when BuildData already equals ProductionBuildingData. That handles a plain repeat, but it keeps the inference and leaves Name tied to the level. It also breaks down when ProductionBuildingData, which has a public setter, is given a new value after the switch: the comparison fails, and the old production data would be saved as if it were quest data. I prefer to record the fact once and have every reader consult it.

So I gather what belongs to the second role in a small private class, ProductionRole: the production data, the optional special breakdown, the quest data that was replaced, and an IsActive mark. Its Enter method keeps the quest data on the first call only and always returns the production data. The building gets one method, EnterProductionRole, which both triggers use, so the order of saving before replacing is written in a single place.

Enter deliberately returns the production data even when the role is already active. If the base load step ever puts quest data back into BuildData before the check in PostLoad, returning early would leave the building with quest data but marked as a production building. Assigning again costs nothing and brings the two back into line.

Construction order needs care. The base constructor runs before this constructor's body, and it may call overridden members such as Name. Today that is harmless because mSavedBuildData is simply null. A role object created in the constructor body would still be missing at that point, so I create it in a field initialiser, which C# runs before the base constructor, and fill it from the description afterwards. An early call then sees an inactive role with no quest data and falls through to base.Name as it does now.

The three breakdown properties move over to the role object without changing what they return. I am tempted to fold them into one helper that yields the breakdown to show, but that assumes ActiveBreakdown has the same type as the special one, and it saves little. Each property keeps its own choice, and ActiveBreakdown is still read only when no special breakdown is configured, so a building without an active breakdown does not meet a new failure.

ProductionBuildingData keeps its public getter and setter and merely forwards to the role. As now, setting it does not touch BuildData. The difference shows in GetInitialBuildingData: after such a change on a switched building, the present comparison fails and returns the old production data, while the new version returns the quest data. The exception for a missing result stays, and it still covers a switch made with no quest data, because IsActive is its own flag and is not derived from the stored value.

IsProductionActive is public because callers have the same question. The play state currently tests the building type of BuildData on a special building, which works but depends on the data being configured as expected. I leave that caller alone; the property is there when someone wants it. The steps after the switch also stay as they are: the building still goes idle, opens and pauses its animation each time the last-research step runs.

A test should create a volcano building, take it to its last level, run the load step again, and check that Name is still the quest name, that the initial data is still the quest data and that BuildData is the production data. A second should assign other production data after the switch and expect the quest data as the initial data. A third should check that IsProductionActive is false before the last level and true after it, and that a building short of its last level reports its ordinary name.

@@ -2,9 +2,10 @@
  * Gives a fixed set of quest buildings a second role as production buildings. Each listed building
  * name maps through SpecialBuildingDescs to a production BuildingData and an optional special
  * breakdown. When the quest reaches its last level, or when a building loads already at that
- * level, BuildData is swapped for the production data. The quest data is kept in mSavedBuildData,
- * which Name and GetInitialBuildingData read back. The breakdown properties prefer the special
- * breakdown when one is configured.
+ * level, the building enters its production role: BuildData is swapped for the production data and
+ * the quest data is kept in mRole, which Name and GetInitialBuildingData read back. The role is
+ * entered once and never left, so entering it again does not disturb the kept quest data. The
+ * breakdown properties prefer the special breakdown when one is configured.
  */
 using UnityEngine;
 using System;
@@ -34,19 +35,53 @@
 		}
 	}
 
-	BuildingData mSavedBuildData;
-	BreakdownData mSpecialBreakdown;
+	// Everything that belongs to the second role of the building: the production data, the optional
+	// special breakdown and, once the role is active, the quest data that was replaced.
+	class ProductionRole
+	{
+		public BuildingData ProductionData { get; set; }
+
+		// Null when the description names no special breakdown.
+		public BreakdownData SpecialBreakdown { get; private set; }
+
+		// Null until the role is entered.
+		public BuildingData QuestData { get; private set; }
+
+		// Recorded explicitly, so that nobody has to infer the role from the level or from
+		// comparing building data.
+		public bool IsActive { get; private set; }
+
+		public void Configure(SpecialBuildingDesc desc)
+		{
+			ProductionData = BuildingData.ObjectByName(desc.ProductionResourceName);
+			if (!string.IsNullOrEmpty(desc.BreakdownResourceName))
+				SpecialBreakdown = DataCore.Instance.breakdownData[desc.BreakdownResourceName];
+		}
+
+		// Returns the data the building has to work with from now on. Only the first call keeps
+		// currentData; on later calls it may already be the production data.
+		public BuildingData Enter(BuildingData currentData)
+		{
+			if (!IsActive)
+			{
+				QuestData = currentData;
+				IsActive = true;
+			}
+			return ProductionData;
+		}
+	}
+
+	// Created by the initializer, not in the constructor body: initializers run before the base
+	// constructor, which may already call the members overridden here.
+	readonly ProductionRole mRole = new ProductionRole();
 
 	protected TileSpecialBuilding(string name)
 		: base(name, BuildingData.ObjectByName(name))
 	{
 		// name must be listed in SpecialBuildingDescs, because Find returns null otherwise and
-		// reading its fields throws. An empty BreakdownResourceName leaves mSpecialBreakdown null,
-		// so the breakdown properties fall back to ActiveBreakdown.
-		var specialDesc = Find(name);
-		this.ProductionBuildingData = BuildingData.ObjectByName(specialDesc.ProductionResourceName);
-		if (!string.IsNullOrEmpty(specialDesc.BreakdownResourceName))
-			this.mSpecialBreakdown = DataCore.Instance.breakdownData[specialDesc.BreakdownResourceName];
+		// reading its fields throws. An empty BreakdownResourceName leaves the special breakdown
+		// null, so the breakdown properties fall back to ActiveBreakdown.
+		mRole.Configure(Find(name));
 	}
 
 	static Dictionary<string, SpecialBuildingDesc> _namedSpecialBuldingDescs;
@@ -92,7 +127,18 @@
 		new SpecialBuildingDesc{ TileBuildingName = "volcano", ProductionResourceName = "volcano_production", BreakdownResourceName = "sabotage" }
 	};
 
-	public BuildingData ProductionBuildingData { get; set; }
+	// Setting this does not touch BuildData, not even when the production role is active.
+	public BuildingData ProductionBuildingData
+	{
+		get { return mRole.ProductionData; }
+		set { mRole.ProductionData = value; }
+	}
+
+	// True from the moment the quest building has become a production building.
+	public bool IsProductionActive
+	{
+		get { return mRole.IsActive; }
+	}
 
 	public int productionMinLevel
 	{
@@ -110,8 +156,10 @@
 	{
 		get 
 		{  
-			if (mSavedBuildData != null && this.isCompleteSequence) // just for safety
-				return mSavedBuildData.Name;
+			// The level is not consulted: a building in its production role keeps its quest name
+			// whatever its level is.
+			if (mRole.QuestData != null)
+				return mRole.QuestData.Name;
 
 			return base.Name;
 		}
@@ -121,8 +169,8 @@
 	{ 
 		get 
 		{
-			if (mSpecialBreakdown != null)
-				return mSpecialBreakdown.Image;
+			if (mRole.SpecialBreakdown != null)
+				return mRole.SpecialBreakdown.Image;
 			else
 				return ActiveBreakdown.Image;
 		} 
@@ -132,8 +180,8 @@
 	{
 		get 
 		{
-			if (mSpecialBreakdown != null)
-				return mSpecialBreakdown.localizedName;
+			if (mRole.SpecialBreakdown != null)
+				return mRole.SpecialBreakdown.localizedName;
 			else
 				return ActiveBreakdown.localizedName;
 		} 
@@ -143,8 +191,8 @@
 	{
 		get 
 		{
-			if (mSpecialBreakdown != null)
-				return mSpecialBreakdown.localizedDescription;
+			if (mRole.SpecialBreakdown != null)
+				return mRole.SpecialBreakdown.localizedDescription;
 			else
 				return ActiveBreakdown.localizedDescription;
 		}
@@ -169,22 +217,19 @@
 		if (BuildState != BuildingState.PRODUCTION)
 			PauseAnimation();
 
-		// A building saved at its last level loads with quest data in BuildData, so the same swap
-		// that OnQuestBuildingLastResearch does at level-up is repeated on every load.
+		// A building saved at its last level loads with quest data in BuildData, so it enters the
+		// production role here, as OnQuestBuildingLastResearch does at level-up.
 		if (this.isCompleteSequence)
-		{
-			mSavedBuildData = BuildData;
-			BuildData = ProductionBuildingData;
-		}
+			EnterProductionRole();
 		
 	}
 	#endregion
 
 	protected override BuildingData GetInitialBuildingData()
 	{
-		// While the production data is active, the original quest data sits in mSavedBuildData;
-		// otherwise BuildData is itself the initial data.
-		var result = BuildData == ProductionBuildingData ? mSavedBuildData : BuildData;
+		// While the production role is active, the original quest data sits in mRole; otherwise
+		// BuildData is itself the initial data.
+		var result = IsProductionActive ? mRole.QuestData : BuildData;
 		if (result == null)
 			throw new InvalidOperationException("Get initial quest data failed.");
 		return result;
@@ -198,6 +243,14 @@
 		}
 	}
 
+	// The only place where BuildData changes from quest to production data. Enter keeps the quest
+	// data before BuildData is replaced. Calling this again is harmless: the kept quest data stays
+	// and BuildData is set to the production data once more.
+	void EnterProductionRole()
+	{
+		BuildData = mRole.Enter(BuildData);
+	}
+
 	protected override void OnQuestBuildingLevelUp()
 	{
 		base.OnQuestBuildingLevelUp();
@@ -208,11 +261,9 @@
 
 	protected void OnQuestBuildingLastResearch()
 	{
-		// The quest data must be saved before BuildData is replaced, or Name and
-		// GetInitialBuildingData lose it. The building then goes idle and opens, and its animation
-		// pauses because it is not in PRODUCTION.
-		mSavedBuildData = BuildData;
-		BuildData = ProductionBuildingData;
+		// After the role change the building goes idle and opens, and its animation pauses because
+		// it is not in PRODUCTION.
+		EnterProductionRole();
 
 		SetBuildState(BuildingState.IDLE);
 		BaloonClick_OpenBuilding();
